When the cloud session is rejected while joining the private network and the user links again in the modal, the flow keeps calling the server it started with, even if the user linked through another one. If that happens while the terminal is being registered, the subnet and main-register address already read belong to the previous link. After a new link, the remaining steps should use the server and account just linked, with network data read from them. The first link and a later one should also use and store the server address in the same resolved form. A silent renewal should stay on the current server.

The network flow works with two local values that belong together, urlApi and token. A token is only meaningful to the server that issues it. The first link respects this: when the modal supplies a server, the code replaces urlApi, ApiUrl and token together. The two recovery points after a NO_AUTORIZADO code do not. They replace token alone and repeat the call with the old urlApi.

The cause is the shape of IntentarRenovarSesionNubeAsync. It returns a string, so the caller learns the new token but not where it comes from. Inside, the modal's server does reach ApiUrl and the sync_api_url preference, and a comment even admits that the caller keeps retrying against the address it passed in. Stored settings and the running flow therefore disagree until the command runs again.

Take a flow that starts on server A with an expired session. The pool query returns NO_AUTORIZADO, there is no refresh token, and the user links on server B in the modal, which yields token T2. Under the present lines the retry is ConsultarMiPoolAsync with A and T2, which A has no reason to accept, so the user most likely sees a failure right after a successful link. Under the new lines the retry uses B, in resolved form, and T2, and the device registration that follows uses the same pair.

The second recovery point has a further problem. By then the pool is already read, and SubredVpnTienda and IpMatrizVpn are set from it. Suppose the pool query succeeds with pool X, the registration returns NO_AUTORIZADO, and the user links again. Correcting only the address would register the terminal with the new link while pool still holds X. The rest of the flow would then combine an assigned IP from one network with the subnet and main-register address of another.

So a new link at that point has to read the pool again before the registration is repeated. This matters even when the server is the same, because the modal also lets the user enter a different account. Comparing addresses would miss that case. What counts is whether the modal was used, so I let the recovered access say so explicitly.

I want the address, the token and that fact to travel as one value. A small private record, AccesoNube, does this, and RecuperarAccesoNubeAsync returns it or null. Both recovery points take urlApi and token from it, so one can no longer be updated without the other. The alternative of resolving ApiUrl again at each retry would repair the address, but it would not tell a silent renewal from a new link, and that difference decides whether the pool is still valid.

IntentarRenovarSesionNubeAsync keeps its name, parameters and return type. The class is partial, so even a private member may probably be called from another part of it, and changing the signature could break that part. RecuperarAccesoNubeAsync calls it with permitirModalSiFalla set to false, which tries only the refresh token, and opens the modal itself when that gives nothing. Anyone who passes true still gets the modal and the token.

The modal handling exists twice today: once inside the first link and once at the end of the renewal. Both copies take the token, overwrite the refresh token, server and email only when supplied, and write the same preferences in the same order. I move both to SolicitarVinculacionNubeAsync, which also returns the address to continue with. Leaving two copies is how they drift apart, and they already have in one detail.

That detail is the address form. The first link stores and uses the modal's server exactly as given, while the renewal stores the result of ResolverUrlApi. One shared path has to pick one, and I pick the resolved form, because the renewal path already stores it. The address used for the calls then equals the address stored. This is a visible change for the first link when the modal's text and its resolved form differ, so the task mentions it.

The silent renewal must not gain side effects. If the refresh token yields a new pair, the account is the same, so RecuperarAccesoNubeAsync returns the urlApi it received with VinculadoConModal false, and the pool is not read again. With server A and a working refresh token, a rejected registration still leads to one renewal and one repeated registration on A, as it does now.

Cancellation also keeps its two present meanings. In the first link, a cancelled modal sets the diagnostic to "Vinculación cancelada" and returns. At the recovery points, null leaves the failed result in place and the existing error check reports it. Each point still retries once, so a second NO_AUTORIZADO from the same call ends in that check and does not open another modal.

The repeated pool query can itself fail, for instance when the newly linked account has no network. In that case registering the terminal makes no sense, because there is no matching main-register address to go with it. I report the failure with the same message prefix the first pool query uses, copy the message to the diagnostic, and return. I keep this check inline because the branch is short and needs the early return.

Token storage is shared by the silent renewal and the modal, so both call PersistirTokensNubeAsync, which still skips a blank refresh token. The business key with its "predeterminado" fallback is written out three times in these regions, and ObtenerClaveNegocio replaces all three. The preference names and values, and the order of the writes within each path, do not change, apart from the address form already described.

Tests should pin down four cases. A new link on server B during the pool query makes both the retry and the registration use B. A new link during registration causes a second pool query, and SubredVpnTienda and IpMatrizVpn end with the second pool's values. A silent renewal during registration causes no second pool query and keeps the address. A failed second pool query stops before the registration is repeated. The modal is constructed directly, so the cases that need it probably have to be run by hand or with a UI harness, while the silent renewal can be covered with a substitute network service. For callers nothing moves: EnlazarSucursalVpnAsync is awaited without arguments from the connectivity part of the class, and it keeps that form.

@@ -6,8 +6,9 @@
  * movement counts, pending offline sales), and each guard can show a modal and return early,
  * re-raising the role flags so bound controls snap back. The network flow gets a cloud token,
  * queries the address pool, registers the device, optionally starts the tunnel, then verifies it
- * and stores the result as preferences. IntentarRenovarSesionNubeAsync serves both retry points
- * after a NO_AUTORIZADO code.
+ * and stores the result as preferences. RecuperarAccesoNubeAsync serves both retry points after a
+ * NO_AUTORIZADO code and returns the API address together with the token, so the remaining steps
+ * always talk to the server that issued it.
  */
 using System;
 using System.Threading.Tasks;
@@ -358,51 +359,19 @@
             if (string.IsNullOrWhiteSpace(token))
             {
                 // Abrir modal de vinculación a la Nube (si no está vinculado con tokens JWT)
-                var modal = new ModalVinculacionNubeGalneRen(urlApi);
+                var accesoInicial = await SolicitarVinculacionNubeAsync(urlApi);
                 // Cancelling, or closing without a token, stops the flow with only a diagnostic
                 // text and no error message.
-                if (modal.ShowDialog() != true || string.IsNullOrWhiteSpace(modal.TokenGenerado))
+                if (accesoInicial is null)
                 {
                     TextoDiagnosticoMatriz = "Vinculación cancelada";
                     return;
                 }
                 
-                // The token is always taken. The refresh token, URL and email overwrite the
-                // current values only when the modal supplied them.
-                token = modal.TokenGenerado;
-                ApiToken = token;
-                if (!string.IsNullOrWhiteSpace(modal.RefreshTokenGenerado))
-                {
-                    ApiRefreshToken = modal.RefreshTokenGenerado;
-                }
-                if (!string.IsNullOrWhiteSpace(modal.UrlServidor))
-                {
-                    urlApi = modal.UrlServidor;
-                    ApiUrl = modal.UrlServidor;
-                }
-                if (!string.IsNullOrWhiteSpace(modal.EmailIngresado))
-                {
-                    CuentaNubeEmail = modal.EmailIngresado;
-                }
-
-                // Preferences are keyed by the session's business id, or "predeterminado" when
-                // there is none; every preference write in this file uses the same fallback.
-                var negocioId = !string.IsNullOrWhiteSpace(_sesion.NegocioId) ? _sesion.NegocioId : "predeterminado";
-                // The credentials are stored before the pool query, so the link is kept even if
+                // The credentials are already stored at this point, so the link is kept even if
                 // the network steps below fail.
-                await _repositorioPreferencias.GuardarPreferenciaAsync(negocioId, "sync_api_token", token);
-                if (!string.IsNullOrWhiteSpace(ApiRefreshToken))
-                {
-                    await _repositorioPreferencias.GuardarPreferenciaAsync(negocioId, "sync_api_refresh_token", ApiRefreshToken);
-                }
-                await _repositorioPreferencias.GuardarPreferenciaAsync(negocioId, "sync_api_url", urlApi);
-                if (!string.IsNullOrWhiteSpace(CuentaNubeEmail))
-                {
-                    await _repositorioPreferencias.GuardarPreferenciaAsync(negocioId, "sync_api_email", CuentaNubeEmail);
-                }
-
-                // Raised so bindings re-read TieneTokenNube after ApiToken was set.
-                OnPropertyChanged(nameof(TieneTokenNube));
+                urlApi = accesoInicial.UrlApi;
+                token = accesoInicial.Token;
             }
 
             // 1. Consultar Pool de IPs y datos de red del negocio
@@ -412,10 +381,12 @@
             // returns null, the original failed result falls through to the error check.
             if (!poolRes.IsExito && poolRes.CodigoError == "NO_AUTORIZADO")
             {
-                var tokenRenovado = await IntentarRenovarSesionNubeAsync(urlApi, permitirModalSiFalla: true);
-                if (!string.IsNullOrWhiteSpace(tokenRenovado))
-                {
-                    token = tokenRenovado;
+                var accesoRenovado = await RecuperarAccesoNubeAsync(urlApi);
+                if (accesoRenovado is not null)
+                {
+                    // Address and token change together: the user may have linked on another server.
+                    urlApi = accesoRenovado.UrlApi;
+                    token = accesoRenovado.Token;
                     poolRes = await _servicioEnlaceVpn.ConsultarMiPoolAsync(urlApi, token);
                 }
             }
@@ -446,10 +417,29 @@
             // registration.
             if (!dispRes.IsExito && dispRes.CodigoError == "NO_AUTORIZADO")
             {
-                var tokenRenovado = await IntentarRenovarSesionNubeAsync(urlApi, permitirModalSiFalla: true);
-                if (!string.IsNullOrWhiteSpace(tokenRenovado))
-                {
-                    token = tokenRenovado;
+                var accesoRenovado = await RecuperarAccesoNubeAsync(urlApi);
+                if (accesoRenovado is not null)
+                {
+                    urlApi = accesoRenovado.UrlApi;
+                    token = accesoRenovado.Token;
+
+                    // A new link can belong to another server or account, so the pool read before
+                    // it no longer applies. A silent renewal keeps the account and skips this.
+                    if (accesoRenovado.VinculadoConModal)
+                    {
+                        poolRes = await _servicioEnlaceVpn.ConsultarMiPoolAsync(urlApi, token);
+                        if (!poolRes.IsExito || poolRes.Datos is null)
+                        {
+                            MostrarMensaje($"Error al consultar red del negocio: {poolRes.Mensaje}", esExito: false);
+                            TextoDiagnosticoMatriz = poolRes.Mensaje;
+                            return;
+                        }
+
+                        pool = poolRes.Datos;
+                        SubredVpnTienda = pool.Subred;
+                        IpMatrizVpn = pool.IpMatrizFirebird;
+                    }
+
                     dispRes = await _servicioEnlaceVpn.RegistrarOEvaluarDispositivoAsync(urlApi, token, Environment.MachineName, tipoDisp);
                 }
             }
@@ -466,7 +456,7 @@
             // value both give "WIREGUARD".
             ProveedorVpn = !string.IsNullOrWhiteSpace(dispRes.Datos.Proveedor) ? dispRes.Datos.Proveedor.ToUpperInvariant() : "WIREGUARD";
 
-            var idNegocio = !string.IsNullOrWhiteSpace(_sesion.NegocioId) ? _sesion.NegocioId : "predeterminado";
+            var idNegocio = ObtenerClaveNegocio();
             // The manual-stop preference is cleared on every successful registration, before any
             // tunnel start.
             await _repositorioPreferencias.GuardarPreferenciaAsync(idNegocio, "sync_vpn_detenido_manual", "false");
@@ -561,13 +551,30 @@
     }
 
     /// <summary>
+    /// Cloud access as the network flow needs it: the token, the API address it is valid for, and
+    /// whether the user has just linked through the modal.
+    /// </summary>
+    private sealed record AccesoNube(string UrlApi, string Token, bool VinculadoConModal);
+
+    /// <summary>
+    /// Recovers access after a NO_AUTORIZADO code, or returns null. A silent renewal stays on the
+    /// given address; a new link through the modal returns the address the user linked with.
+    /// </summary>
+    private async Task<AccesoNube?> RecuperarAccesoNubeAsync(string urlApi)
+    {
+        var tokenRenovado = await IntentarRenovarSesionNubeAsync(urlApi, permitirModalSiFalla: false);
+        if (!string.IsNullOrWhiteSpace(tokenRenovado))
+            return new AccesoNube(urlApi, tokenRenovado, VinculadoConModal: false);
+
+        return await SolicitarVinculacionNubeAsync(urlApi);
+    }
+
+    /// <summary>
     /// Returns a new access token, or null. It first tries the stored refresh token, and on success
     /// it keeps and persists the new pair without any modal.
     /// </summary>
     private async Task<string?> IntentarRenovarSesionNubeAsync(string urlApi, bool permitirModalSiFalla)
     {
-        var negocioId = !string.IsNullOrWhiteSpace(_sesion.NegocioId) ? _sesion.NegocioId : "predeterminado";
-
         if (_servicioEnlaceVpn is not null && !string.IsNullOrWhiteSpace(ApiRefreshToken))
         {
             var renovarRes = await _servicioEnlaceVpn.RenovarSesionNubeAsync(urlApi, ApiRefreshToken);
@@ -578,25 +585,30 @@
                 // preference below is written only when that value is non-blank.
                 ApiRefreshToken = renovarRes.Datos.RefreshToken;
                 
-                await _repositorioPreferencias.GuardarPreferenciaAsync(negocioId, "sync_api_token", ApiToken);
-                if (!string.IsNullOrWhiteSpace(ApiRefreshToken))
-                {
-                    await _repositorioPreferencias.GuardarPreferenciaAsync(negocioId, "sync_api_refresh_token", ApiRefreshToken);
-                }
+                await PersistirTokensNubeAsync();
                 OnPropertyChanged(nameof(TieneTokenNube));
                 return ApiToken;
             }
         }
 
         // With permitirModalSiFalla false, a failed or impossible refresh returns null silently;
-        // both callers in this file pass true.
+        // RecuperarAccesoNubeAsync passes false and opens the modal itself, because it also needs
+        // the address of the new link.
         if (!permitirModalSiFalla)
             return null;
 
         // Si expiró el refresh o no hay, abrir modal de vinculación
+        var acceso = await SolicitarVinculacionNubeAsync(urlApi);
+        return acceso?.Token;
+    }
+
+    /// <summary>
+    /// Opens the linking modal, then keeps and persists what the user entered. Returns null when
+    /// the modal is cancelled or closed without a token. The first link and every later one share it.
+    /// </summary>
+    private async Task<AccesoNube?> SolicitarVinculacionNubeAsync(string urlApi)
+    {
         var modal = new ModalVinculacionNubeGalneRen(urlApi);
-        // The modal fallback mirrors the first-link path, but the caller keeps retrying against
-        // the urlApi it passed in.
         if (modal.ShowDialog() != true || string.IsNullOrWhiteSpace(modal.TokenGenerado))
             return null;
 
@@ -614,20 +626,40 @@
             CuentaNubeEmail = modal.EmailIngresado;
         }
 
+        // The URL is resolved from ApiUrl, so when the modal gave no server the existing ApiUrl is
+        // resolved and saved again. The caller continues with the same address that is stored.
+        var urlVigente = ConfiguracionNubeGalneRen.ResolverUrlApi(ApiUrl);
+        var negocioId = ObtenerClaveNegocio();
+
+        await PersistirTokensNubeAsync();
+        await _repositorioPreferencias.GuardarPreferenciaAsync(negocioId, "sync_api_url", urlVigente);
+        if (!string.IsNullOrWhiteSpace(CuentaNubeEmail))
+        {
+            await _repositorioPreferencias.GuardarPreferenciaAsync(negocioId, "sync_api_email", CuentaNubeEmail);
+        }
+        OnPropertyChanged(nameof(TieneTokenNube));
+        return new AccesoNube(urlVigente, modal.TokenGenerado, VinculadoConModal: true);
+    }
+
+    /// <summary>
+    /// Stores the current access token, and the refresh token only when there is one.
+    /// </summary>
+    private async Task PersistirTokensNubeAsync()
+    {
+        var negocioId = ObtenerClaveNegocio();
         await _repositorioPreferencias.GuardarPreferenciaAsync(negocioId, "sync_api_token", ApiToken);
         if (!string.IsNullOrWhiteSpace(ApiRefreshToken))
         {
             await _repositorioPreferencias.GuardarPreferenciaAsync(negocioId, "sync_api_refresh_token", ApiRefreshToken);
         }
-        // The stored URL is resolved from ApiUrl, so when the modal gave no server the existing
-        // ApiUrl is resolved and saved again.
-        await _repositorioPreferencias.GuardarPreferenciaAsync(negocioId, "sync_api_url", ConfiguracionNubeGalneRen.ResolverUrlApi(ApiUrl));
-        if (!string.IsNullOrWhiteSpace(CuentaNubeEmail))
-        {
-            await _repositorioPreferencias.GuardarPreferenciaAsync(negocioId, "sync_api_email", CuentaNubeEmail);
-        }
-        OnPropertyChanged(nameof(TieneTokenNube));
-        // Returns the modal's token, which the caller then uses for its single retry.
-        return ApiToken;
+    }
+
+    /// <summary>
+    /// Key for every preference write in this file: the session's business id, or "predeterminado"
+    /// when there is none.
+    /// </summary>
+    private string ObtenerClaveNegocio()
+    {
+        return !string.IsNullOrWhiteSpace(_sesion.NegocioId) ? _sesion.NegocioId : "predeterminado";
     }
 }
